The task queries that take a comparison operator accept only one value per filter. Asking for tasks in any of several statuses, or for all but a few employees, means running one query per value and merging the lists, which also loses the requested sort order. Passing "IN" or "NOT IN" as the operator fails as unsupported. Please let both operator queries, sorted and unsorted, accept these two with a collection of values. An empty collection should match nothing for IN and everything for NOT IN. A non-collection, or a collection containing null, should be rejected with a clear argument error. Existing operators must behave as before.

The two SelectBy overloads that take an operatorType both build their WHERE clause as a column name, the result of ToSqlOperator, and a literal @value. They then bind exactly one parameter under that name. That shape fits every operator the whitelist lets through today, from the plain comparisons to LIKE and NOT LIKE, because each of them has exactly one operand on its right-hand side.

A filter over several values doesn't fit that shape. If I call the unsorted overload with TaskStatus, "IN" and an int array holding 1 and 3, ToSqlOperator finds no matching case and throws ArgumentException with "Unsupported comparison operator." So the caller has to query once for 1 and once for 3 and join the lists. For the overload with a sortField it is worse, since two separately sorted lists have to be sorted again in memory. For exclusion there is no neat workaround at all: the results of two "<>" queries would have to be intersected.

Adding the two names to the whitelist is necessary but not enough. With only that, the text would read TaskStatus IN @value, which isn't valid SQL, and the whole array would be handed to a single parameter. The number of placeholders has to follow the number of values, so both the condition text and the binding must know what the operand list looks like. That is why the work reaches into both query methods and not just into ToSqlOperator.

I considered a separate method that takes a field and a collection. The existing signatures already carry everything needed, though: value is typed as object, so an array or list passes through unchanged, and operatorType is where a caller would naturally write "IN". A separate method would also need a sorted twin and some way to express the negated form. Extending what the current overloads understand keeps the public surface as it is, and every call that works now still compiles and resolves the same way.

The step both methods share is turning the operator and value into operands, meaning pairs of parameter name and value. ToOperands does that once, before any SQL text exists. For a single-value operator it returns one pair named @value with the value untouched, so the parameter bound for those calls is exactly the one bound today. For the list operators it names the items @value0, @value1 and so on. Walking the caller's collection only once also matters, because a lazily produced sequence might not give the same items on a second pass, and the placeholders and bound parameters must agree.

ToCondition then writes the text. The earlier call with 1 and 3 gives TaskStatus IN (@value0, @value1), with 1 and 3 bound under those names. A call with Details, "LIKE" and "%pump%" gives Details LIKE @value with one parameter, which is the same text and binding as now. In the sorted overload the ORDER BY part follows the condition just as before, so the database sorts the combined result in one go. The values themselves never enter the text; only the generated placeholder names do.

The empty collection deserves a deliberate answer. SQL Server rejects IN () as a syntax error, and an empty list is an ordinary outcome when the values come from something like a set of ticked boxes. Logically, nothing is a member of an empty set and everything is outside it, so I write 1=0 for IN and 1=1 for NOT IN. The second returns all rows, including those where the column is null, which is the right reading of "exclude nothing". The query still runs, so the caller gets an ordinary list back either way.

A null among the values is a trap. NOT IN with a null in the list is never true under SQL's three-valued logic, so the query would quietly return no rows at all, and with IN the null would simply never match. Dropping the null silently would hide what is probably a mistake in the caller, so I reject it, along with DBNull, with an ArgumentException. This applies only to items in a list; a null passed with a single-value operator goes through to AddParameter as it does today.

The other input to refuse is a value that isn't a collection. A string is the awkward case, because it implements IEnumerable and would otherwise be split into characters: "12" would become the two operands '1' and '2'. ToOperands therefore treats a string like any other scalar and throws. Since this check runs before connection.Open(), a bad argument fails without reaching the database, in keeping with how an unsupported operator already behaves. The comment in the unsorted overload describes that timing in terms of building the text, so its wording has to change to cover the values as well.

ToSqlOperator hands back op itself and not a normalised form, so a caller's "in" can probably arrive in lower case. IsListOperator for that reason compares without regard to case, and the empty-list branch does the same. "NOT IN" is matched with a single space between the words, which is the same strictness as NOT LIKE. The non-generic IEnumerable is what lets an int array and a list of strings both qualify, and it needs the System.Collections import.

There is one limit I leave to the database: SQL Server caps the number of parameters in a command at about 2100, so a very long list will fail there. Splitting it into chunks would break both the ordering and the meaning of NOT IN, and filtering on a handful of statuses or employees is nowhere near that size.

Tests should pin down that IN with two statuses returns the rows of both and that NOT IN returns the remaining non-null ones, in lower case too, and that the sorted overload orders the merged result. They should also cover the empty collection for each operator, the two argument errors for a plain string and for a list with a null in it, and one existing operator such as LIKE to show that its results are unaffected.

@@ -8,6 +8,7 @@
  * on ID and report whether any row was affected.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -152,7 +153,8 @@
 
 		/// <summary>
 		/// Like the equality overload, but the comparison comes from the caller. ToSqlOperator
-		/// limits it to a fixed set, so for example "LIKE" with value "%pump%" is allowed.
+		/// limits it to a fixed set, so for example "LIKE" with value "%pump%" is allowed. "IN" and
+		/// "NOT IN" take a collection as the value, such as an int array of TaskStatus values.
 		/// </summary>
 		public static List<Task> SelectBy(NorlaVio.BusinessEntities.Constants.TaskFields fieldName, string operatorType, object value)
 		{
@@ -160,11 +162,44 @@
 
 			using (IDbConnection connection = DataConnection.Connection())
 			{
-				// ToSqlOperator runs while the SQL text is being built, so an unsupported operator
-				// throws before the connection is opened, and the using block still disposes the
-				// connection.
-				var strSql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + ToSqlOperator(operatorType) + " @value";
-
+				// The operator and its values are checked before the SQL text is built, so an
+				// unsupported operator or value throws before the connection is opened, and the
+				// using block still disposes the connection.
+				var op = ToSqlOperator(operatorType);
+				var operands = ToOperands(op, value);
+				var strSql = "SELECT * FROM " + _tableName + " WHERE " + ToCondition(fieldName.ToString(), op, operands);
+
+				IDbCommand command = DataConnection.Command(connection, strSql);
+				foreach (var operand in operands)
+				{
+					AddParameter(command, operand.Key, operand.Value);
+				}
+                connection.Open();
+				IDataReader reader = command.ExecuteReader();
+				while (reader.Read())
+				{
+                    tasks.Add(ToObject(reader));
+				}
+				
+			}
+
+			return LoadObjects(tasks);
+
+		}
+
+
+		/// <summary>
+		/// Equality filter with the rows ordered by a second enum column. No direction is given, so
+		/// the database default applies, which is ascending.
+		/// </summary>
+		public static List<Task> SelectBy(NorlaVio.BusinessEntities.Constants.TaskFields fieldName, object value, NorlaVio.BusinessEntities.Constants.TaskFields sortField)
+		{
+            var tasks = new List<NorlaVio.BusinessEntities.Task>();
+
+			using (IDbConnection connection = DataConnection.Connection())
+			{
+				var strSql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
+			
 				IDbCommand command = DataConnection.Command(connection, strSql);
 				AddParameter(command, "@value", value);
                 connection.Open();
@@ -182,47 +217,25 @@
 
 
 		/// <summary>
-		/// Equality filter with the rows ordered by a second enum column. No direction is given, so
-		/// the database default applies, which is ascending.
-		/// </summary>
-		public static List<Task> SelectBy(NorlaVio.BusinessEntities.Constants.TaskFields fieldName, object value, NorlaVio.BusinessEntities.Constants.TaskFields sortField)
+		/// Combines a whitelisted comparison operator with an ORDER BY column. Both column names
+		/// come from enum ToString and the value is bound as a parameter. "IN" and "NOT IN" take a
+		/// collection, with each of its items bound as a parameter of its own.
+		/// </summary>
+		public static List<Task> SelectBy(NorlaVio.BusinessEntities.Constants.TaskFields fieldName , string operatorType, object value, NorlaVio.BusinessEntities.Constants.TaskFields sortField)
 		{
             var tasks = new List<NorlaVio.BusinessEntities.Task>();
 
 			using (IDbConnection connection = DataConnection.Connection())
 			{
-				var strSql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
+				var op = ToSqlOperator(operatorType);
+				var operands = ToOperands(op, value);
+				var strSql = "SELECT * FROM " + _tableName + " WHERE " + ToCondition(fieldName.ToString(), op, operands) + " ORDER BY " + sortField.ToString();
 			
 				IDbCommand command = DataConnection.Command(connection, strSql);
-				AddParameter(command, "@value", value);
-                connection.Open();
-				IDataReader reader = command.ExecuteReader();
-				while (reader.Read())
-				{
-                    tasks.Add(ToObject(reader));
-				}
-				
-			}
-
-			return LoadObjects(tasks);
-
-		}
-
-
-		/// <summary>
-		/// Combines a whitelisted comparison operator with an ORDER BY column. Both column names
-		/// come from enum ToString and the value is bound as a parameter.
-		/// </summary>
-		public static List<Task> SelectBy(NorlaVio.BusinessEntities.Constants.TaskFields fieldName , string operatorType, object value, NorlaVio.BusinessEntities.Constants.TaskFields sortField)
-		{
-            var tasks = new List<NorlaVio.BusinessEntities.Task>();
-
-			using (IDbConnection connection = DataConnection.Connection())
-			{
-				var strSql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + ToSqlOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-			
-				IDbCommand command = DataConnection.Command(connection, strSql);
-				AddParameter(command, "@value", value);
+				foreach (var operand in operands)
+				{
+					AddParameter(command, operand.Key, operand.Value);
+				}
 				connection.Open();
 				IDataReader reader = command.ExecuteReader();
 				while (reader.Read())
@@ -478,9 +491,63 @@
 				case "!>":
 				case "LIKE":
 				case "NOT LIKE":
+				case "IN":
+				case "NOT IN":
 					return op;
 			}
 			throw new ArgumentException("Unsupported comparison operator.", "operatorType");
+		}
+
+
+		/// <summary>
+		/// True for the operators that compare a column with a list of values.
+		/// </summary>
+		private static bool IsListOperator(string op)
+		{
+			return op.Equals("IN", StringComparison.OrdinalIgnoreCase) || op.Equals("NOT IN", StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		/// <summary>
+		/// Pairs each value with its parameter name: "@value" for a single value, or "@value0",
+		/// "@value1" and so on for the items of a list operator's collection.
+		/// </summary>
+		private static List<KeyValuePair<string, object>> ToOperands(string op, object value)
+		{
+			var operands = new List<KeyValuePair<string, object>>();
+
+			if (!IsListOperator(op))
+			{
+				operands.Add(new KeyValuePair<string, object>("@value", value));
+				return operands;
+			}
+
+			// A string is enumerable too, but splitting it into characters is never intended.
+			var items = value as IEnumerable;
+			if (items == null || value is string) { throw new ArgumentException("IN and NOT IN require a collection of values.", "value"); }
+
+			foreach (object item in items)
+			{
+				// A null in the list would make NOT IN match no rows at all.
+				if (item == null || item == DBNull.Value) { throw new ArgumentException("The values for IN and NOT IN must not contain null.", "value"); }
+				operands.Add(new KeyValuePair<string, object>("@value" + operands.Count, item));
+			}
+
+			return operands;
+		}
+
+
+		/// <summary>
+		/// Builds the WHERE condition for the operands. "IN ()" is not valid SQL, so an empty list
+		/// becomes a condition that is always false for IN and always true for NOT IN.
+		/// </summary>
+		private static string ToCondition(string column, string op, List<KeyValuePair<string, object>> operands)
+		{
+			if (!IsListOperator(op)) { return column + " " + op + " @value"; }
+			if (operands.Count == 0) { return op.Equals("IN", StringComparison.OrdinalIgnoreCase) ? "1=0" : "1=1"; }
+
+			var names = operands.ConvertAll(operand => operand.Key);
+			return column + " " + op + " (" + string.Join(", ", names.ToArray()) + ")";
 		}
 
 
